A Graph result exposes its id, OData id, display name and context, but not what kind of object it describes. Some requests, such as listing the members of a group, can return users, groups and devices mixed together. A caller then has to dig the type annotation out of the raw JSON and strip its namespace by hand before it can tell them apart.

Let every result carry the type that the service states, both as sent and in a short readable form, and offer a simple check against a given type. Results without a stated type must keep working and match nothing.

The result base class lifts the common OData annotations out of the raw JSON so that callers need not handle it themselves. Its constructor reads `@odata.context` into `Context` and `@odata.id` into `ODataId`. It never reads `@odata.type`, the one annotation that says what the object is. That information survives only inside the raw dynamic result, under a key that cannot be written as a normal C# member access.

This matters most when one response mixes kinds of object. The fallback for `ODataId` already builds a `directoryObjects/` address, which fits a user, a group or a device equally well, so neither the id nor that address distinguishes them. A display name does not help either. The annotation is the only reliable source, and reading it belongs next to its two siblings in the constructor.

I want two values, because they serve different needs. `ODataType` keeps the annotation exactly as it arrives, which is what someone needs when sending it back or comparing it with the Graph documentation. `ODataTypeName` is the same type without the leading `#` and without the `microsoft.graph.` namespace, which is what someone wants in a switch or a label. Keeping only the short form would lose the original text, and keeping only the raw form would leave each caller repeating the stripping.

Take a member arriving as an object with id `42` and `@odata.type` set to `#microsoft.graph.group`. Today, with no `@odata.id` present, it yields an `ODataId` ending in `directoryObjects/42` and nothing about being a group. With the new members, `ODataType` is `#microsoft.graph.group` and `ODataTypeName` is `group`. `IsODataType("group")` and `IsODataType("#microsoft.graph.group")` are both true, and `IsODataType("user")` is false. The `ODataId` is the same as before.

The second example is an object with only the id `42`. The service commonly leaves the type out when the request already implies it, so this case is ordinary and not an error. Both new properties are then null and `IsODataType` returns false for any argument. I considered deriving a type from `Context` here, but a context address names an entity set or a property path, not a type, so turning `users` into `user` would be guesswork. A null that honestly means "not stated" is better, and the property comments say so.

Nested namespaces need a decision. For `#microsoft.graph.security.alert` I remove only the fixed Graph prefix, which gives `security.alert`. Cutting at the last dot would give a shorter `alert`, but two types from different sub-namespaces could then look identical. A type outside the Graph namespace loses only its `#` and otherwise stays whole, for the same reason.

The check runs its argument through the same shortening as the stored value, so a caller can pass the full or the short spelling without thinking about which one is expected. The comparison ignores case and is ordinal: type names such as `servicePrincipal` are easily mistyped in their capitals, and culture rules have no place in an identifier. A null or empty argument is shortened to null and answers false, so an untyped result never matches a missing name by accident. `StringComparison` needs the `System` namespace, hence the extra using.

The constructor that takes an existing result also has to carry both values over. It assigns each property individually, so a new property that is not copied there would silently be null. Classes such as `cMsGraphResultUser` derive from this base and probably pass an existing result through that constructor, so forgetting it would make the type vanish exactly when a result is wrapped in a more specific class. Copying the short name directly also avoids computing it twice.

For reading the annotation I use `GetStringFromDynamic`, the same helper that already fetches `@odata.id`. Its summary promises the value only if it exists, which is the behaviour I need for an optional annotation. Nothing existing is renamed and no constructor parameter is added, so callers who create results from a JSON value or from another result continue to compile. What they can notice is three additional public members: two read-only properties and one method.

Tests should pin down a typed object, checking the raw value, the short name and the check with both spellings and with different capitals. They should also cover an object without the annotation, where both properties are null and the check is false even for null and an empty string. A nested type should keep `security.alert` and not match `alert`. Finally, a result built from another result should report the same two values as its source, since that is the easiest place for a later property to be forgotten.

@@ -1,4 +1,5 @@
 using LORDALIX.HTTP;
+using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -34,6 +35,16 @@
         /// Value of the id's name, request-specific
         /// </summary>
         public string DisplayName { get; private set; } = null;                           // best label value (if not null)
+        /// <summary>
+        /// Optional: OData type exactly as sent by the service (e.g. #microsoft.graph.user), null if
+        /// the response does not state a type
+        /// </summary>
+        public string ODataType { get; private set; } = null;
+        /// <summary>
+        /// Optional: Short form of the OData type without the Graph namespace (e.g. user, group,
+        /// device), null if the response does not state a type
+        /// </summary>
+        public string ODataTypeName { get; private set; } = null;
         /// <summary>
         /// Optional: Context of the value
         /// </summary>
@@ -78,6 +89,10 @@
             catch { } // some objects don't have a name property or proper values
             // Context stays null when the result has no @odata.context value.
             try { Context = Result["@odata.context"]; } catch { }
+            // The service often omits @odata.type when the request already implies it; both type
+            // properties stay null then.
+            ODataType = GetStringFromDynamic(Result, "@odata.type");
+            ODataTypeName = GetShortTypeName(ODataType);
             ODataId = GetStringFromDynamic(Result, "@odata.id");
             // Without an @odata.id, the address is built from ID; if ID is also null, it ends at
             // "directoryObjects/".
@@ -96,7 +111,43 @@
             ODataId = Result.ODataId;
             DisplayName = Result.DisplayName;
             Context = Result.Context;
+            ODataType = Result.ODataType;
+            ODataTypeName = Result.ODataTypeName;
         }
+        /// <summary>
+        /// Checks if the result is of the given OData type
+        /// </summary>
+        /// <param name="TypeName">Short or full type name (e.g. user or #microsoft.graph.user), case is ignored</param>
+        /// <returns>true if the response states this type, false if it states another one or none</returns>
+        public bool IsODataType(string TypeName)
+        {
+            string shortName = GetShortTypeName(TypeName);
+            // Without this check a missing name would match a result without a type.
+            if (shortName == null) return false;
+            return string.Equals(ODataTypeName, shortName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Namespace prefix of the types defined by MS Graph
+        /// </summary>
+        private const string GraphNamespace = "microsoft.graph.";
+
+        /// <summary>
+        /// Removes the leading # and the Graph namespace from an OData type name
+        /// </summary>
+        /// <param name="TypeName">Short or full type name</param>
+        /// <returns>Short type name, null if no type name is given</returns>
+        private static string GetShortTypeName(string TypeName)
+        {
+            if (string.IsNullOrEmpty(TypeName)) return null;
+            string shortName = TypeName.TrimStart('#');
+            // Only the fixed prefix is removed: a nested namespace stays part of the name (e.g.
+            // security.alert), so that equally named types remain distinguishable.
+            if (shortName.StartsWith(GraphNamespace, StringComparison.OrdinalIgnoreCase))
+                shortName = shortName.Substring(GraphNamespace.Length);
+            return shortName;
+        }
+
         /// <summary>
         /// Retrieves string result value from dynamic if exists
         /// </summary>
